The star tower bullet's setup and explosion code is harder to follow than it needs to be. Init mixes stat lookup, the looping spin and a fade-in built from nested callbacks, one of which is a zero-length fade that does nothing. OnDeath caps its targets with a counter and a break inside a foreach, and the shrapnel value is kept as a float and only cast at the last moment. There is also an empty Awake override. The bullet should look, spin, fade in and explode exactly as it does now, but the code should be easy to read.

Init does four jobs in one body today. It calls the base Init and records the total flight time. It reads the explosion radius and shrapnel count from the tower. It kills any old rotation tween, turns the sprite to a random angle and starts an endless one-turn-per-second DORotate. Then it kills sprite tweens, turns the trail off, sets the colour to transparent and runs a fade chain. That chain is nested two levels deep. The outer step is a DOFade(0, 0), a zero-length fade to the alpha the sprite already has. Its OnComplete starts DOFade(0, 0.1f), and only that callback enables the trail, clears it and starts the 1 s fade to 0.3. The indentation of the lambdas has drifted, so the shape of the chain is hard to see.

The outer zero-length fade adds nothing. It fades to an alpha already set on the line above and exists only to host a callback. I want the fade-in to be one DOFade(0, 0.1f) whose OnComplete calls a small named method that enables the trail, clears it and starts the 0.3 fade. The spin setup goes into its own method too, with its comments, so Init reads as base call, stats, spin, fade. The helper methods are private, so nothing outside the class can depend on their names.

I considered replacing the chain with a DOTween Sequence, using AppendInterval, AppendCallback and Append. That reads well but changes how the tween is tracked. spriteRenderer.DOKill() only finds tweens whose target is the sprite renderer, so a Sequence would need SetTarget to stay killable by the DOKill at the start of the next Init. Keeping plain DOFade calls on spriteRenderer means the existing DOKill still catches both the 0.1 s fade and the 0.3 fade with no extra wiring. It also keeps the change small.

One behavioural nuance needs stating. A zero-duration tween in DOTween probably completes on the first update after it is created rather than at once. Dropping it may therefore bring the trail enable forward by about a frame. The visible result is the same: the trail stays off for roughly 0.1 s, then it is cleared and shown while the sprite fades to 0.3 over 1 s. I will rewrite the comment above the fade so it no longer mentions a zero-length fade.

OnDeath spawns the explosion VFX, collects colliders with OverlapCircleAll and then walks them in a foreach. For each one it applies damage, increments count and breaks once count reaches maxNumber, which is the truncated shrapnelNumber. The comment already notes the quirk this creates: the check comes after the hit, so a cap of 0 or any negative value still damages one target. The rule it encodes is simpler than the loop suggests. The number of targets hit is the smaller of the enemies found and the cap, where the cap is at least 1. So I compute hitCount as Mathf.Min(enemies.Length, Mathf.Max(1, shrapnelNumber)) and damage enemies[0] through enemies[hitCount - 1] with an indexed for loop. The order is the same array order the foreach used, and each target still gets GainHp(-(int)tower.AttackPower, true).

A few cases need checking against the old loop. With no enemies in range, the old foreach never runs. The new hitCount is Min(0, anything), which is 0, so the for loop never runs either. With shrapnelNumber 0 and three enemies, the old loop hits one, sees count 1 >= 0 and breaks. The new code gets Max(1, 0) = 1 and Min(3, 1) = 1, so it hits one. A negative value such as -2 behaves the same way, with one hit in both versions. With shrapnelNumber 2.7 the old cast gives 2, so five enemies produce two hits. The new code truncates 2.7 to 2 at Init, then Min(5, 2) = 2, again two hits. With a cap of 4 and only two enemies, the old loop ends at the array's end after two hits, and the new one does too.

Today the shrapnel value is kept as a float field and cast with (int) only inside OnDeath. Nothing else reads it. Storing it as an int in Init, with the same (int) truncation of GetSpecialElementValue, puts the conversion where the value enters the class and lets OnDeath use it directly. The field is private, so this is only an internal type change. The truncation comment moves with the cast, and OnDeath gets a short comment explaining the at-least-one rule.

The empty Awake override only calls base.Awake(), followed by a blank line. Deleting it leaves Unity calling the inherited Awake, which is the same method the override forwarded to. Any further subclass that calls base.Awake() would now reach the base class directly, which is what it reached through this override anyway. OnEnable, OnFlying and the empty RandomRotete stay as they are. RandomRotete's comment still holds, because the looping tween is still set up from Init, now through the spin helper.

Nothing outside the class should notice. Init keeps its public signature and base call, OnDeath keeps its override, and no public or serialized field changes. flyingHeight, spriteRenderer and damageLayer are untouched, so prefabs that set them stay valid. The colour assignment new Color(255, 255, 255, 0) moves into the fade helper unchanged. I am not correcting its channel values, because that would be a visual change and not a refactor.

A test should pin down the cap rule, since that is where the new arithmetic could slip. With 0, 1 and several colliders in the overlap, and shrapnel values of 0, a negative number, a fraction like 2.7 and a value larger than the collider count, the number of GainHp calls should be 0, 1, 1, 1, 2 and the collider count in the matching cases. For the tweens, a play-mode check could confirm three things: the trail is disabled right after Init, it is enabled and cleared about 0.1 s later, and the sprite alpha reaches 0.3 about 1 s after that. It could also reuse a pooled bullet and confirm that only one rotation tween is active on the sprite transform.

The work touches three places. The first is the field block together with the removed Awake. The second is Init and the helpers that follow it. The third is the damage loop in OnDeath.

@@ -12,13 +12,8 @@
     public LayerMask damageLayer;
 
     private float explosionRadio;
-    private float shrapnelNumber;
+    private int shrapnelNumber;
     private float totalFlyingTime;
-    protected override void Awake()
-    {
-        base.Awake();
-       
-    }
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -39,7 +34,14 @@
         base.Init(tower, position, velocity, attackPower, penetrationTimes, bounceTimes, flyingTime, enemyState,stateTime);
         totalFlyingTime = this.flyingTime;
         explosionRadio = tower.GetSpecialElementValue(SpecialElementType.ExplotionRadio);
-        shrapnelNumber = tower.GetSpecialElementValue(SpecialElementType.ShrapnelNumber);
+        // Truncated once here; OnDeath still hits at least one target when this is 0 or below.
+        shrapnelNumber = (int)tower.GetSpecialElementValue(SpecialElementType.ShrapnelNumber);
+        StartSpin();
+        StartFadeIn();
+    }
+
+    private void StartSpin()
+    {
         // A reused object may still carry the infinite rotation loop from earlier, so that tween
         // is killed before a new one starts.
         spriteRenderer.transform.DOKill();
@@ -47,24 +49,24 @@
         spriteRenderer.transform.Rotate(to);
         // One full turn per second, looping forever (-1), until DOKill is called.
         spriteRenderer.transform.DORotate(to + new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+    }
+
+    private void StartFadeIn()
+    {
         spriteRenderer.DOKill();
         trailRenderer.enabled = false;
         // Starts fully transparent.
         spriteRenderer.color = new Color(255, 255, 255, 0);
-        // The trail stays off through a zero-length fade and a 0.1 s fade at alpha 0. It is then
-        // cleared and enabled, and the sprite fades to 0.3 alpha over 1 s.
-        spriteRenderer.DOFade(0, 0).OnComplete(()=> 
-        {
-        spriteRenderer.DOFade(0, 0.1f).OnComplete(()=> 
-        {
-            trailRenderer.enabled = true;
-            trailRenderer.Clear();
-            spriteRenderer.DOFade(0.3f, 1);
-              
-            });
-        
-          });
+        // The trail stays off through a 0.1 s fade at alpha 0. It is then cleared and enabled,
+        // and the sprite fades to 0.3 alpha over 1 s.
+        spriteRenderer.DOFade(0, 0.1f).OnComplete(ShowTrail);
+    }
 
+    private void ShowTrail()
+    {
+        trailRenderer.enabled = true;
+        trailRenderer.Clear();
+        spriteRenderer.DOFade(0.3f, 1);
     }
 
     public override void OnFlying()
@@ -88,17 +90,11 @@
         base.OnDeath();
         VFXManager.Instance.InitBulletExploseVFX(VFXManager.Instance.VFXData.bulletExplosionDarkSun, transform.position, explosionRadio);
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, explosionRadio, damageLayer);
-        int count = 0;
-        // Truncated. Because the cap is checked after each hit, 0 still damages one target.
-        int maxNumber = (int)shrapnelNumber;
-        foreach (Collider2D enemy in enemies)
+        // At least one target is hit even when shrapnelNumber is 0 or below, never more than were found.
+        int hitCount = Mathf.Min(enemies.Length, Mathf.Max(1, shrapnelNumber));
+        for (int i = 0; i < hitCount; i++)
         {
-            enemy.GetComponent<Enemy>().GainHp(-(int)tower.AttackPower,true);
-            count++;
-            if(count >= maxNumber)
-            {
-                break;
-            }
+            enemies[i].GetComponent<Enemy>().GainHp(-(int)tower.AttackPower,true);
         }
     }
 
